When the parameterless jalriFenStateCommonPart constructor fails, the error dialog reports region OLTST_ALLOC_2 both for button setup and for loading stored values, and passes on only the exception message. Support cannot tell which step broke or where the exception came from. Loading should report its own region code, which also remains the current region after a successful load. Every failure should also leave a .NET trace entry with the exact step and full exception details. The dialog must still appear, with its message text unchanged.

The constructor sets BraneNo.gstrRegionName before each stage, and the catch block passes that value to draveLia so that the dialog can say where things stopped. The scheme breaks down at the last stage. The value is set to OLTST_ALLOC_2 before the save button is generated, and it is set to the same OLTST_ALLOC_2 again just before LoadStoredValues. The second assignment therefore adds no information, although loading data and building buttons fail for very different reasons.

The second gap is in the catch block. It hands over ex.Message and nothing else, so the exception type, the inner exceptions and the stack trace are lost once the dialog closes. A message such as "Object reference not set to an instance of an object." says little without a stack trace. OLTST_ALLOC_1 is also coarse, because it covers InitializeComponent, ApplyTheme and the icon together.

I give the load stage the code OLTST_ALLOC_3 and leave the first two codes as they are, so their existing meaning holds. For finer detail I keep a local strStep with a short description of the current step. I could split the region codes further instead, but BraneNo.gstrRegionName is shared state, and LoadStoredValues probably sets it for its own purposes. A local variable cannot be overwritten by called code, so the trace can report both the constructor's own step and whatever region was current when the exception surfaced.

The full exception goes to Trace.TraceError rather than into the dialog. A stack trace is no help to the person at the screen, and the dialog's message argument should stay ex.Message. Trace is in the standard library and lets the host decide where the output goes, provided the project is built with the TRACE symbol, which is the usual default but should be checked. I leave XMLConnect.gstrFileName out of the entry, since a return's file name may well identify a client and the entry does not need it.

Take an InvalidCastException thrown in LoadStoredValues with the message "Specified cast is not valid.", and assume nothing inside has changed the region. Today the dialog receives OLTST_ALLOC_2 and that message, which is exactly what it would receive if GenerateSaveButton threw the same exception. With the change it receives OLTST_ALLOC_3, and the trace says the form failed while loading the stored values, followed by the type and stack. If ApplyTheme throws instead, the dialog still gets OLTST_ALLOC_1, but the trace names applying the theme and icon.

The order in the catch block matters. The entry has to be written before ShowDialog, because the dialog blocks until it is closed and creating it could itself fail. On the other hand, a badly configured trace listener can throw, and that must not cost the user the dialog, so the tracing helper swallows its own failures. The catch block also leaves gblnIsApplicationBusy and gblnCanShowCalProgressBar set to true. Resetting them would alter what the application does after a failure, so I leave that alone here.

Callers elsewhere in the program construct this form with a state abbreviation, and that signature is unaffected. It still has to be checked that no other code compares the region with OLTST_ALLOC_2 after construction, or already uses OLTST_ALLOC_3 for something else. A test should attach a TraceListener, force a failure in the load step and in a button step, and assert that the regions differ and that each entry contains the step and the exception type. A listener that throws should still let the dialog open.

@@ -2,9 +2,11 @@
  * Builds the themed form, adds generated save and escape buttons, then loads stored values, with
  * BraneNo flags marking the application busy and showing the progress bar meanwhile.
  * BraneNo.gstrRegionName is updated between stages so the catch block can report which stage
- * failed.
+ * failed. The catch block also writes the exact step and the full exception to the .NET trace
+ * output, because the dialog only receives the exception message.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,15 +23,20 @@
         string strFilingStatus = "";
         public jalriFenStateCommonPart()
         {
+            // Describes the step under way for the trace entry. It is a local, so the code called
+            // below cannot overwrite it the way it can overwrite BraneNo.gstrRegionName.
+            string strStep = "initializing the controls";
             try
             {
                 BraneNo.gstrRegionName = "OLTST_ALLOC_1";
                 BraneNo.gblnCanShowCalProgressBar = true;
                 BraneNo.gblnIsApplicationBusy = true;
                 InitializeComponent();
+                strStep = "applying the theme and icon";
                 ApplyTheme();
                 this.Icon = PribeNia.ShowIcon;
                 BraneNo.gstrRegionName = "OLTST_ALLOC_2";
+                strStep = "adding the save button";
                 JALVOTIXFedContextMenu objJALVOTIXFedContextMenu = new JALVOTIXFedContextMenu();
                 Infragistics.Win.Misc.UltraButton cmdSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
                 this.Controls.Add(cmdSave);
@@ -38,23 +45,43 @@
                 cmdSave.Location = new Point((886), (txtStateCharCont.Location.Y + txtStateCharCont.Height + 15));
                 cmdSave.TabIndex = txtStateCharCont.TabIndex + 1;
                 cmdSave.Click += new EventHandler(cmdSave_Click);
+                strStep = "adding the escape button";
                 Button cmdEscape = objJALVOTIXFedContextMenu.GenerateEscapeButton();
                 this.Controls.Add(cmdEscape);
                 cmdEscape.Click += new EventHandler(EscapeKeyPress);
                 // Setting CancelButton makes the Escape key click this button.
                 this.CancelButton = cmdEscape;
-                BraneNo.gstrRegionName = "OLTST_ALLOC_2";
+                BraneNo.gstrRegionName = "OLTST_ALLOC_3";
+                strStep = "loading the stored values";
                 LoadStoredValues();
                 BraneNo.gblnIsApplicationBusy = false;
                 BraneNo.gblnCanShowCalProgressBar = false;
             }
             catch (Exception ex)
             {
+                // Traced first, because the dialog blocks until the user closes it.
+                TraceConstructionFailure(strStep, ex);
                 // The dialog gets the current control and region names, so it shows the last stage
                 // reached before the exception.
                 draveLia odraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 odraveLia.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Writes the failed construction step and the full exception, with its stack trace, to the trace output
+        /// </summary>
+        private static void TraceConstructionFailure(string strStep, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("jalriFenStateCommonPart failed while {0} (region {1}, control {2}): {3}",
+                    strStep, BraneNo.gstrRegionName, BraneNo.gstrControlName, ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the error dialog from opening.
+            }
+        }
     }
 }
